The spiral loop in DrawGalaxy mixes two jobs. One is working out where each dot of an arm goes: spiral angle, radius, Perlin noise and the final x/y. The other is creating the circle and adding it to the drawing. About twenty lines of geometry sit between the loop header and the AddEntity call, so the insertion logic is hard to see and the placement rule is hard to read on its own. Please separate the sample-position calculation from the entity creation. The drawn galaxy must stay exactly the same: same count, positions, radius and message.

Today DrawGalaxy declares its parameters as locals, opens a DBTrans, and runs two nested loops. The outer loop sets `theta0` to `(2 * Math.PI / arms) * arm`. The inner loop does everything else in one block. It computes `angle` and the plain spiral `radius` and samples `Perlin.Noise`. It scales the radius by `1 + noiseStrength * noise`, works out `x` and `y` relative to `center`, and only then builds a `Circle` and hands it to `tr.CurrentSpace.AddEntity`. The geometry takes up most of the block, so the two lines that touch the drawing sit at the bottom after a run of maths and explanatory comments.

The awkward part is that the placement of a sample depends on only two things that vary per iteration: the arm's start rotation and the index `i`. Everything else comes from fixed parameters. Yet the code spells that out with five intermediate locals inside the insertion loop. The x and y are then packed straight back into a `Point3d` for the circle, so they are never needed on their own.

I want the position rule to be a single named step that returns the `Point3d`, with the loop reduced to "make a dot at that point and add it". The natural shape is a local function declared right after the parameter block, taking `theta0` and `i`. It captures `center`, `armOffset`, `spreadFactor`, `swirlFactor`, `noiseScale` and `noiseStrength`, which are all assigned before it. Its body is the same sequence of statements. The explanatory comments about the radius at `i = 10` and `i = 499` and about the noise sampling move with it, because they describe exactly those lines and stay true. The final two coordinate expressions go directly into the returned `Point3d`, with the same operands in the same order, so the floating-point results do not change.

I considered two alternatives. One is turning the parameters into class-level constants and writing a private static method. The other is an iterator that yields every point and moves both loops out of the transaction. Both are larger reshuffles than this problem calls for. The iterator would also need a new import and a second place to keep the arm loop in sync. A local function keeps the parameters where they are, touches nothing outside DrawGalaxy, and needs no new using. Local functions need C# 7, which the project probably already targets given the libraries it uses.

Scoping needs a check. The local function's parameters are named `theta0` and `i`, and the loops also declare `theta0` and `i`. The function body and the loop bodies are sibling scopes, not nested ones, so the names do not collide. The locals `angle`, `radius` and `noise` now exist only inside the function and are no longer declared in the loop, so nothing shadows anything. The comment "创建圆点，代表一个点样本" still sits on the `Circle` construction, which still uses `Vector3d.ZAxis` and `pointRadius` exactly as before.

Take arm 1 at `i = 10` as an example. Today `theta0` is π/2, `angle` is 1.0 and `radius` is 2.0 before noise. The radius is then multiplied by `1 + 0.4 * noise`, with noise sampled at (0.4, 0.2). The dot lands at `center` plus that radius times (cos(1 + π/2), sin(1 + π/2)). After the change, `SamplePoint(π/2, 10)` evaluates the same expressions and returns the same point, and the circle is built there with radius 0.6. At `i = 0`, `angle` and the plain radius are both 0. Any noise factor leaves the radius at 0, so every arm's first dot sits on `center` at (0, 0, 0), both now and after the change.

Nothing a user sees changes. The loops still run 4 × 500 times inside one DBTrans, and entities are added in the same arm-then-index order. `tr.Commit()` still runs before the completion message, and the message text is untouched. `Perlin.Noise` is called once per sample with the same arguments, so any internal state it keeps is consumed in the same order.

To check this, running DrawGalaxy before and after should give 2000 circles with identical centres and radius 0.6. The four first-sample circles should coincide at the origin. A spot check of the arm 1, `i = 10` circle should show the same coordinates. Because the position logic still lives inside the command, such a test still has to go through AutoCAD. Making it testable in isolation would be a later, separate step.

@@ -35,6 +35,29 @@
             double noiseStrength = 0.4;      // 噪声扰动强度
             double pointRadius = 0.6;        // 每个点的半径（控制密度）
 
+            // Position of sample i on the arm that starts at rotation theta0: the plain spiral
+            // radius, scaled by a Perlin noise term, measured from center.
+            Point3d SamplePoint(double theta0, int i)
+            {
+                double angle = i * swirlFactor;
+                // With armOffset 0 each arm starts at the centre. At i = 10, angle is 1.0
+                // rad and radius is 2.0 before noise. At i = 499, angle is 49.9 rad and
+                // radius is 99.8.
+                double radius = armOffset + spreadFactor * angle;
+
+                // 加入 noise 使分布不均匀
+                double noise = Perlin.Noise(radius * noiseScale, angle * noiseScale);
+                // Noise is sampled at scaled radius and angle, so neighbouring samples get
+                // related offsets. noiseStrength sets how far the radius moves from the
+                // plain spiral.
+                radius *= (1 + noiseStrength * noise);
+
+                return new Point3d(
+                    center.X + radius * Math.Cos(angle + theta0),
+                    center.Y + radius * Math.Sin(angle + theta0),
+                    0);
+            }
+
             using (var tr = new DBTrans())
             {
                 for (int arm = 0; arm < arms; arm++)
@@ -44,25 +67,9 @@
 
                     for (int i = 0; i < numPointsPerArm; i++)
                     {
-                        double angle = i * swirlFactor;
-                        // With armOffset 0 each arm starts at the centre. At i = 10, angle is 1.0
-                        // rad and radius is 2.0 before noise. At i = 499, angle is 49.9 rad and
-                        // radius is 99.8.
-                        double radius = armOffset + spreadFactor * angle;
-
-                        // 加入 noise 使分布不均匀
-                        double noise = Perlin.Noise(radius * noiseScale, angle * noiseScale);
-                        // Noise is sampled at scaled radius and angle, so neighbouring samples get
-                        // related offsets. noiseStrength sets how far the radius moves from the
-                        // plain spiral.
-                        radius *= (1 + noiseStrength * noise);
-
-                        double x = center.X + radius * Math.Cos(angle + theta0);
-                        double y = center.Y + radius * Math.Sin(angle + theta0);
-
                         // 创建圆点，代表一个点样本
                         Circle dot = new Circle(
-                            new Point3d(x, y, 0),
+                            SamplePoint(theta0, i),
                             Vector3d.ZAxis,
                             pointRadius
                         );
